The bench builders do not agree on how they lay down voxels. The furnace and altar keep one block per cell and emit in layer order. The table benches and the flax stretchers append raw cells, so any overlapping parts are stored twice at the same position.

This happens on every table bench where the floor rails cross the legs. On the weapon bench it is worse: the stone head and the two posts both claim the same cells with different blocks. Which block shows then depends on whatever reads the list.

Every bench schematic should hold exactly one block per position, with later parts replacing earlier ones. All benches should come out in the same layer order.

Build has three tailored builders and one generic path. SmeltingFurnace and Altar each declare their own dictionary keyed by (X, Y, Z) and their own local Fill helper, and SmeltingFurnace also has a local Carve. Each then sorts the dictionary by Y, then Z, then X and appends cells with Mid added to x and z. Table, Top, Board and Stretcher do something else. They call New directly or go through Box, which appends to the list, so every write becomes a new cell even when that position is already taken. The comment at the top of Table admits this: overlapping boxes add duplicate cells at the same position rather than replacing them.

The duplicates are real. The legs at (-8, -5) and (8, -5) cover z = -5..-4, and the legs at (-8, 5) and (8, 5) cover z = 5..6, each two cells wide in x. The floor rails at y = 4 run x = -8..9 along z = -5 and z = 6. Each rail therefore passes through four leg cells, which gives 8 duplicated positions on every table bench. The blocks agree there, since both are DarkPlank. The table appends 630 top cells (21 by 15 by 2), 160 leg cells and 36 rail cells, so it lists 826 cells for 818 distinct positions.

The weapon bench is the case that matters. Its two DarkPlank posts are Box(-6, 12, -1, 2, 6, 2) and Box(-2, 12, -1, 2, 6, 2), covering y = 12..17. The stone head Box(-6, 15, -2, 8, 3, 4) covers x = -6..1, y = 15..17 and z = -2..1. Each post shares 2 × 3 × 2 = 12 cells with the head, so 24 positions hold a DarkPlank and then a Stone. The weapon bench lists 986 cells for 954 positions, and whether the top of a post shows plank or stone depends on the reader.

The fix I want is one way of building for every bench: the last-write-wins grid the furnace and altar already use. I will lift that grid into a small private nested type, Sketch. It has Set, Clear and Emit. Emit does the same Y, Z, X ordering and the same Mid shift the two builders do today. Build creates one Sketch, hands it to whichever builder applies, and returns a blueprint whose Cells come from Emit. That replaces three separate early returns with a single return at the end.

I considered leaving Table, Top and Box as appenders and running a de-duplication pass over the finished list, keeping the last cell per position. That would remove duplicates, but it leaves two building models in the file and keeps the furnace's and altar's private copies of Fill. It also makes "last wins" an accident of a cleanup step rather than a property of building. Moving everything onto the grid means the rule the furnace comments rely on ("the order of the fills below decides what shows") holds for every bench.

To keep the change readable I keep the parameter name cells and change only its type to Sketch. Box keeps its argument order and becomes a thin loop over Set. That way the dozens of Box(cells, ...) calls in Top, Board and Stretcher stay as they are. Carve becomes a sibling static helper over Clear. The furnace's and altar's local functions and their emission loops go away, and their Fill calls become Box(cells, ...) with identical arguments. The direct cells.Add(New(Mid + ..., ...)) calls in Table, the oven tiers, Board and Stretcher become cells.Set with the Mid dropped, because the sketch stores offsets from the origin and adds Mid once on emit.

Several comments stop being true and need mending. The Table comment about duplicate cells is the obvious one. The doc on New says every caller adds Mid to x and z itself. Now only Sketch.Emit calls New, and it is the one adding Mid. The furnace and altar comments that describe their own grids now describe the shared sketch. I also add a short note in the weapon case saying the stone head is written after the posts and so takes their top three cells. That is now a deliberate outcome rather than a tie.

For the furnace and altar the output is unchanged. They already kept one block per cell and emitted in this exact order. Because the Fill and Carve arguments are untouched, every position and block is the same. The stretchers do not appear to have overlapping writes. The crossbars span dz = -4..4 while the pin heads sit at ±5. The sheaves start at rx + 1, one column past the crossbar. The wheel at z = pivot excludes its centre from rim, spoke and ring, so the hub does not collide with it. The tie sits at cy + hr + 2, beyond the outer ring's hr + 1.4 limit. So the stretchers' cell sets should be the same, only reordered.

The order change is the one difference callers see beyond the removed duplicates. Today a table bench lists its top slab (y = 10..11) first, then legs from y = 0, then rails at y = 4, then the top items. Under the sketch everything comes out by height from y = 0. The oven's tiers and the drafting board's columns are likewise sorted into layers. Program.cs saves whatever Build returns, and anything that walks cells in order will see layers, as it already does for the furnace and altar.

Other code probably depends only on which blocks occupy which positions. The asset category check in the physics self-test and the drafter comparison in the homestead jobs test both take Build output. The first probably looks at block content, and the set of positions and winning blocks changes only at the 24 weapon cells. The second compares drafter cells for other kinds against the oven, which probably still holds, because both sides are built the same way. That still has to be checked by running those self-tests.

There is also the question of stored data. Ensure writes a schematic only when the database has no entry under that id, so a database that already holds a duplicated weapon bench keeps it. I am deliberately not changing that. Rewriting saved assets behind a user's back is a separate decision, and the stored cell format itself does not change: the same AssetCellData with the same X, Y, Z and Block fields. Fresh databases, and any bench deleted and re-ensured, get clean schematics.

Concretely, Build(BenchKind.Carpenter, "bench_carpenter") today yields 826 table cells plus its top items, with the 8 rail-leg crossings listed twice. Afterwards it yields 818 table positions plus the same top items, each listed once. Build(BenchKind.Weapon, "bench_weapon") goes from 986 cells to 954. At local (-6, 15, -1), that is (10, 15, 15) after the Mid shift, there is now a single Stone cell where today there is a DarkPlank followed by a Stone.

A test should build every BenchKind and assert that no two cells share (X, Y, Z). It should pin the weapon bench's count at 954 and check that the cell at (10, 15, 15) is Stone. It should also check that cells are non-decreasing in Y for every kind, and that the furnace and altar produce exactly the list they do now.

@@ -124,28 +124,35 @@
     /// <summary>Voxels from the bench origin, which is always the middle of its footprint.</summary>
     public static AssetBlueprint Build(BenchKind kind, string id)
     {
-        var cells = new List<AssetCellData>();
+        // Every builder writes into one sketch, which keeps a single block per cell (the last one
+        // written) and emits them in layer order.
+        var cells = new Sketch();
+        string name;
 
         // The windmills are flax stretchers, the great one larger than the small one.
         if (IsMill(kind))
         {
             Stretcher(cells, great: kind == BenchKind.Mill);
-            return new AssetBlueprint { Id = id, Name = kind == BenchKind.Mill ? "Flax Stretcher" : "Small Flax Stretcher", Cells = cells };
-        }
-        if (kind == BenchKind.Furnace)
+            name = kind == BenchKind.Mill ? "Flax Stretcher" : "Small Flax Stretcher";
+        }
+        else if (kind == BenchKind.Furnace)
         {
             SmeltingFurnace(cells);
-            return new AssetBlueprint { Id = id, Name = "Smelting Furnace", Cells = cells };
-        }
-        if (kind == BenchKind.Altar)
+            name = "Smelting Furnace";
+        }
+        else if (kind == BenchKind.Altar)
         {
             Altar(cells);
-            return new AssetBlueprint { Id = id, Name = "Altar", Cells = cells };
-        }
-
-        Table(cells);
-        Top(kind, cells);
-        return new AssetBlueprint { Id = id, Name = Display(kind), Cells = cells };
+            name = "Altar";
+        }
+        else
+        {
+            Table(cells);
+            Top(kind, cells);
+            name = Display(kind);
+        }
+
+        return new AssetBlueprint { Id = id, Name = name, Cells = cells.Emit() };
     }
 
     /// <summary>
@@ -153,62 +160,42 @@
     /// soot on the front and the stack, a fire mouth backed by brick with embers and flame, iron and
     /// copper ore lanes with a wooden hopper beside it, and a bark-oak pedestal on the other side.
     /// </summary>
-    private static void SmeltingFurnace(List<AssetCellData> cells)
-    {
-        // Voxels are collected into a grid keyed by (x,y,z), so later fills and carves replace
-        // earlier ones, then emitted in layer order.
-        var grid = new Dictionary<(int X, int Y, int Z), BlockType>();
-        void Fill(int x, int y, int z, int w, int h, int d, BlockType block)
-        {
-            for (var dy = 0; dy < h; dy++)
-                for (var dz = 0; dz < d; dz++)
-                    for (var dx = 0; dx < w; dx++) grid[(x + dx, y + dy, z + dz)] = block;
-        }
-        void Carve(int x, int y, int z, int w, int h, int d)
-        {
-            for (var dy = 0; dy < h; dy++)
-                for (var dz = 0; dz < d; dz++)
-                    for (var dx = 0; dx < w; dx++) grid.Remove((x + dx, y + dy, z + dz));
-        }
-
-        // Because the grid keeps only the last block written to each cell, the order of the fills
-        // below decides what shows. The soot, lintel, embers and ores are all written after the
-        // cobble they overwrite.
-        Fill(-7, 0, -6, 14, 2, 12, BlockType.Cobble);          // FOUNDATION (cobble)
-        Fill(-6, 2, -5, 12, 6, 10, BlockType.Cobble);          // oven body / base course
+    private static void SmeltingFurnace(Sketch cells)
+    {
+        // Because the sketch keeps only the last block written to each cell, the order of the
+        // boxes and carves below decides what shows. The soot, lintel, embers and ores are all
+        // written after the cobble they overwrite.
+        Box(cells, -7, 0, -6, 14, 2, 12, BlockType.Cobble);          // FOUNDATION (cobble)
+        Box(cells, -6, 2, -5, 12, 6, 10, BlockType.Cobble);          // oven body / base course
         // tapered cobble flue, each course stepping in on the one below.
-        Fill(-5, 8, -4, 10, 3, 8, BlockType.Cobble);
-        Fill(-4, 11, -3, 8, 3, 6, BlockType.Cobble);
-        Fill(-2, 14, -2, 4, 9, 4, BlockType.Cobble);           // flue (y<=22)
-        Fill(-3, 23, -3, 6, 1, 6, BlockType.Cobble);           // flue cap (y=23)
+        Box(cells, -5, 8, -4, 10, 3, 8, BlockType.Cobble);
+        Box(cells, -4, 11, -3, 8, 3, 6, BlockType.Cobble);
+        Box(cells, -2, 14, -2, 4, 9, 4, BlockType.Cobble);           // flue (y<=22)
+        Box(cells, -3, 23, -3, 6, 1, 6, BlockType.Cobble);           // flue cap (y=23)
         // soot on the front face and the flue stack.
-        Fill(-2, 8, -4, 4, 3, 1, BlockType.Soot);
-        Fill(-1, 14, -2, 2, 9, 1, BlockType.Soot);
+        Box(cells, -2, 8, -4, 4, 3, 1, BlockType.Soot);
+        Box(cells, -1, 14, -2, 2, 9, 1, BlockType.Soot);
         // FIRE MOUTH on the player's face (-Z), 6 wide × 5 high, backed by brick.
-        Carve(-3, 2, -5, 6, 5, 3);
-        Fill(-3, 2, -2, 6, 5, 1, BlockType.Brick);
+        Carve(cells, -3, 2, -5, 6, 5, 3);
+        Box(cells, -3, 2, -2, 6, 5, 1, BlockType.Brick);
         // iron lintel over the mouth, then the ember bed and flames inside it.
-        Fill(-4, 7, -5, 8, 1, 2, BlockType.AnvilIron);
-        Fill(-2, 2, -4, 4, 1, 2, BlockType.Ember);
-        Fill(-1, 3, -3, 2, 1, 1, BlockType.Flame);
+        Box(cells, -4, 7, -5, 8, 1, 2, BlockType.AnvilIron);
+        Box(cells, -2, 2, -4, 4, 1, 2, BlockType.Ember);
+        Box(cells, -1, 3, -3, 2, 1, 1, BlockType.Flame);
         // ORE STORE: an iron and a copper lane, just beside the fire.
-        Fill(6, 3, -1, 2, 1, 2, BlockType.ForgeIron);          // iron ore
-        Fill(6, 2, -1, 2, 1, 2, BlockType.Brass);              // copper ore (brass serves as the copper reading)
+        Box(cells, 6, 3, -1, 2, 1, 2, BlockType.ForgeIron);          // iron ore
+        Box(cells, 6, 2, -1, 2, 1, 2, BlockType.Brass);              // copper ore (brass serves as the copper reading)
         // WOODEN ORE HOPPER with a copper and an iron lane.
-        Fill(7, 0, -3, 4, 2, 6, BlockType.DarkPlank);
-        Fill(7, 2, -3, 4, 1, 3, BlockType.Brass);              // copper lane
-        Fill(7, 2, 0, 4, 1, 3, BlockType.ForgeSteel);          // iron lane
-        Fill(8, 3, -3, 2, 1, 3, BlockType.Brass);              // copper pit
-        Fill(8, 3, 0, 2, 1, 3, BlockType.ForgeSteel);          // iron pit
+        Box(cells, 7, 0, -3, 4, 2, 6, BlockType.DarkPlank);
+        Box(cells, 7, 2, -3, 4, 1, 3, BlockType.Brass);              // copper lane
+        Box(cells, 7, 2, 0, 4, 1, 3, BlockType.ForgeSteel);          // iron lane
+        Box(cells, 8, 3, -3, 2, 1, 3, BlockType.Brass);              // copper pit
+        Box(cells, 8, 3, 0, 2, 1, 3, BlockType.ForgeSteel);          // iron pit
         // PEDESTAL: bark oak with a plank face.
-        Fill(-10, 0, -3, 3, 2, 7, BlockType.BarkOak);
-        Fill(-10, 2, -2, 3, 2, 5, BlockType.BarkOak);
-        Fill(-10, 0, -3, 3, 2, 1, BlockType.Plank);
-        Fill(-10, 2, -2, 3, 2, 1, BlockType.Plank);
-
-        // Emit in layer order: by height, then depth, then width.
-        foreach (var (c, block) in grid.OrderBy(e => e.Key.Y).ThenBy(e => e.Key.Z).ThenBy(e => e.Key.X))
-            cells.Add(New(Mid + c.X, c.Y, Mid + c.Z, block));
+        Box(cells, -10, 0, -3, 3, 2, 7, BlockType.BarkOak);
+        Box(cells, -10, 2, -2, 3, 2, 5, BlockType.BarkOak);
+        Box(cells, -10, 0, -3, 3, 2, 1, BlockType.Plank);
+        Box(cells, -10, 2, -2, 3, 2, 1, BlockType.Plank);
     }
 
     /// <summary>
@@ -216,72 +203,60 @@
     /// cloth on its top and hanging down the front, a raised brass plinth holding a dark vessel, and a
     /// tall rod at each side.
     /// </summary>
-    private static void Altar(List<AssetCellData> cells)
-    {
-        // This uses the same last-write-wins grid as the furnace. The cloth, bowl and weights are
-        // written after the body and top, so they replace those cells.
-        var grid = new Dictionary<(int X, int Y, int Z), BlockType>();
-        void Fill(int x, int y, int z, int w, int h, int d, BlockType block)
-        {
-            for (var dy = 0; dy < h; dy++)
-                for (var dz = 0; dz < d; dz++)
-                    for (var dx = 0; dx < w; dx++) grid[(x + dx, y + dy, z + dz)] = block;
-        }
-
-        Fill(-7, 0, -3, 14, 1, 7, BlockType.ForgeStone);       // foundation
-        Fill(-6, 1, -2, 12, 6, 5, BlockType.Plaster);          // body
+    private static void Altar(Sketch cells)
+    {
+        // This writes into the same last-write-wins sketch as every other bench. The cloth, bowl
+        // and weights are written after the body and top, so they replace those cells.
+        Box(cells, -7, 0, -3, 14, 1, 7, BlockType.ForgeStone);       // foundation
+        Box(cells, -6, 1, -2, 12, 6, 5, BlockType.Plaster);          // body
         // This overwrites the two outermost plaster columns on the left. The right pillar at x =
         // 4..5 likewise replaces the plaster on that side.
-        Fill(-6, 1, -2, 2, 6, 5, BlockType.ForgeStone);        // outer pillars
-        Fill(4, 1, -2, 2, 6, 5, BlockType.ForgeStone);
+        Box(cells, -6, 1, -2, 2, 6, 5, BlockType.ForgeStone);        // outer pillars
+        Box(cells, 4, 1, -2, 2, 6, 5, BlockType.ForgeStone);
         // OFFERING BOWL: a brass cup on the altar facing (y = 2..5).
-        Fill(-1, 3, -3, 2, 2, 1, BlockType.Brass);             // bowl front
-        Fill(-1, 5, -3, 2, 1, 1, BlockType.Brass);             // lip
-        Fill(-1, 2, -3, 2, 1, 1, BlockType.Brass);             // floor
-        Fill(-2, 3, -3, 1, 2, 1, BlockType.Brass);             // left wall
-        Fill(1, 3, -3, 1, 2, 1, BlockType.Brass);              // right wall
-        Fill(-7, 7, -3, 14, 1, 7, BlockType.ForgeStone);       // moulded top
-        Fill(-4, 8, -3, 8, 1, 5, BlockType.VelvetCrimson);     // the altarcloth
-        Fill(-3, 5, -4, 6, 4, 1, BlockType.VelvetCrimson);     // the cloth hanging down the front
-        Fill(-3, 4, -4, 1, 1, 1, BlockType.Brass);             // brass weights at its corners
-        Fill(2, 4, -4, 1, 1, 1, BlockType.Brass);
-        Fill(-2, 9, -1, 4, 1, 3, BlockType.Brass);             // the raised vessel's plinth
-        Fill(-1, 9, 0, 2, 1, 1, BlockType.Soot);               // the vessel
+        Box(cells, -1, 3, -3, 2, 2, 1, BlockType.Brass);             // bowl front
+        Box(cells, -1, 5, -3, 2, 1, 1, BlockType.Brass);             // lip
+        Box(cells, -1, 2, -3, 2, 1, 1, BlockType.Brass);             // floor
+        Box(cells, -2, 3, -3, 1, 2, 1, BlockType.Brass);             // left wall
+        Box(cells, 1, 3, -3, 1, 2, 1, BlockType.Brass);              // right wall
+        Box(cells, -7, 7, -3, 14, 1, 7, BlockType.ForgeStone);       // moulded top
+        Box(cells, -4, 8, -3, 8, 1, 5, BlockType.VelvetCrimson);     // the altarcloth
+        Box(cells, -3, 5, -4, 6, 4, 1, BlockType.VelvetCrimson);     // the cloth hanging down the front
+        Box(cells, -3, 4, -4, 1, 1, 1, BlockType.Brass);             // brass weights at its corners
+        Box(cells, 2, 4, -4, 1, 1, 1, BlockType.Brass);
+        Box(cells, -2, 9, -1, 4, 1, 3, BlockType.Brass);             // the raised vessel's plinth
+        Box(cells, -1, 9, 0, 2, 1, 1, BlockType.Soot);               // the vessel
         // the rods: brass below, white above, one each side.
         foreach (var x in new[] { -6, 5 })
         {
-            Fill(x, 8, 0, 1, 2, 1, BlockType.Brass);
-            Fill(x, 10, 0, 1, 2, 1, BlockType.White);
-        }
-
-        // Emit in layer order: by height, then depth, then width.
-        foreach (var (c, block) in grid.OrderBy(e => e.Key.Y).ThenBy(e => e.Key.Z).ThenBy(e => e.Key.X))
-            cells.Add(New(Mid + c.X, c.Y, Mid + c.Z, block));
-    }
-
-    private static void Table(List<AssetCellData> cells)
-    {
-        // Unlike the grid-based builders, Table, Top and Box append cells directly, so overlapping
-        // boxes add duplicate cells at the same position rather than replacing them.
+            Box(cells, x, 8, 0, 1, 2, 1, BlockType.Brass);
+            Box(cells, x, 10, 0, 1, 2, 1, BlockType.White);
+        }
+    }
+
+    private static void Table(Sketch cells)
+    {
+        // Like every other builder, the table writes into the sketch, so where a floor rail runs
+        // into a leg the cell holds one block instead of two stacked copies.
         for (var gz = -7; gz <= 7; gz++)
             for (var gx = -10; gx <= 10; gx++)
                 for (var y = 10; y <= 11; y++)
-                    cells.Add(New(Mid + gx, y, Mid + gz, y == 11 ? BlockType.Plank : BlockType.DarkPlank));
+                    cells.Set(gx, y, gz, y == 11 ? BlockType.Plank : BlockType.DarkPlank);
 
         // Four legs, each two by two.
         foreach (var (cx, cz) in new[] { (-8, -5), (8, -5), (-8, 5), (8, 5) })
             for (var y = 0; y < 10; y++)
                 for (var fz = 0; fz < 2; fz++)
                     for (var fx = 0; fx < 2; fx++)
-                        cells.Add(New(Mid + cx + fx, y, Mid + cz + fz, BlockType.DarkPlank));
+                        cells.Set(cx + fx, y, cz + fz, BlockType.DarkPlank);
 
         // Long floor rails tie the legs together along each side.
         for (var gx = -8; gx <= 9; gx++)
             foreach (var gz in new[] { -5, 6 })
-                cells.Add(New(Mid + gx, 4, Mid + gz, BlockType.DarkPlank));
-    }
-
-    private static void Top(BenchKind kind, List<AssetCellData> cells)
+                cells.Set(gx, 4, gz, BlockType.DarkPlank);
+    }
+
+    private static void Top(BenchKind kind, Sketch cells)
     {
         switch (kind)
         {
@@ -292,6 +267,8 @@
                 Box(cells, 3, 12, -3, 5, 1, 6, BlockType.ForgeIron);
                 break;
             case BenchKind.Weapon:
+                // Two posts carry a stone head. The head is written after them, so it takes the
+                // top three cells of each post rather than sharing them.
                 Box(cells, -6, 12, -1, 2, 6, 2, BlockType.DarkPlank);
                 Box(cells, -2, 12, -1, 2, 6, 2, BlockType.DarkPlank);
                 Box(cells, -6, 15, -2, 8, 3, 4, BlockType.Stone);
@@ -339,7 +316,7 @@
                             // through it.
                             var chimneyGap = tier is 1 or 2 && dz == 0 && dx >= side / 2 - 1 && dx <= side / 2 + 1;
                             if (rim && !chimneyGap)
-                                cells.Add(New(Mid + gx, y, Mid + gz, BlockType.Cobble));
+                                cells.Set(gx, y, gz, BlockType.Cobble);
                         }
                 }
 
@@ -356,7 +333,7 @@
     /// plan, a straight-edge along its front, a rest on the left, a plaster block with a cream pad
     /// beside it, and a brass stand holding a lantern in the far corner.
     /// </summary>
-    private static void Board(List<AssetCellData> cells)
+    private static void Board(Sketch cells)
     {
         // The drawing board itself: it rises from 1 deep at the near edge to 5 deep at the far edge,
         // with plank at the sides and far edge and plaster (or ink) on the top.
@@ -375,7 +352,7 @@
                             ? BlockType.Plank                       // the frame
                             : Inked(gx, gz) ? BlockType.Soot        // the pre-inked plan
                               : BlockType.Plaster;                  // the drawing surface
-                    cells.Add(New(Mid + gx, 12 + d, Mid + gz, b));
+                    cells.Set(gx, 12 + d, gz, b);
                 }
             }
 
@@ -410,7 +387,7 @@
             || (z == 5 && x >= -8 && x <= 3 && (x & 1) == 0);
     }
 
-    private static void Stretcher(List<AssetCellData> cells, bool great)
+    private static void Stretcher(Sketch cells, bool great)
     {
         // The flax stretcher: a plank bed with cradle jaws at both ends, a breaking head and a mast
         // joined by the sheaves, a shaft on bearing posts, a winding drum and a spoked wheel.
@@ -439,11 +416,11 @@
                 for (var dy = -1; dy <= 1; dy++)
                     for (var dx = -1; dx <= 1; dx++)
                         if (dx == 0 || dy == 0)
-                            cells.Add(New(Mid + bx + dx, cy + dy, Mid + dz, BlockType.SawnTimber));
+                            cells.Set(bx + dx, cy + dy, dz, BlockType.SawnTimber);
             foreach (var hz in new[] { -5, 5 })                              // pin heads and iron ends
             {
-                cells.Add(New(Mid + bx, bed + 2, Mid + hz, BlockType.DarkPlank));
-                cells.Add(New(Mid + bx, cy, Mid + hz, BlockType.AnvilIron));
+                cells.Set(bx, bed + 2, hz, BlockType.DarkPlank);
+                cells.Set(bx, cy, hz, BlockType.AnvilIron);
             }
         }
 
@@ -457,12 +434,12 @@
                 // crossed. For example, at t = 0.5 that share is (0.5 - 0.38) / 0.24 = 0.5.
                 var t = (float)(bx - rx) / (sx - rx);
                 var linen = t > 0.62f || t > 0.38f && Speck(bx, dz) < (t - 0.38f) / 0.24f;
-                cells.Add(New(Mid + bx, cy + 1, Mid + dz, linen ? BlockType.LinenCream : BlockType.Flax));
+                cells.Set(bx, cy + 1, dz, linen ? BlockType.LinenCream : BlockType.Flax);
             }
         // Flax stalks standing beside the breaking head.
         for (var dz = -3; dz <= 3; dz += 2)
             for (var y = 4; y <= cy - 1; y++)
-                cells.Add(New(Mid + rx - 2, y, Mid + dz, BlockType.Flax));
+                cells.Set(rx - 2, y, dz, BlockType.Flax);
 
         // the flax coil left of the bed.
         Box(cells, hx - 3, 0, -3, 3, 1, 7, BlockType.Flax);
@@ -477,7 +454,7 @@
         Box(cells, mx, bed + 2, 5, 1, (cy + 3) - (bed + 2), 1, BlockType.DarkPlank);    // and east
         Box(cells, mx, cy + 3, -5, 1, 1, 11, BlockType.ForgeIron);           // the shaft
         for (var dz = -3; dz <= 3; dz += 2)
-            cells.Add(New(Mid + mx, cy + 2, Mid + dz, BlockType.ForgeIron));
+            cells.Set(mx, cy + 2, dz, BlockType.ForgeIron);
 
         // THE WINDING DRUM below the mast.
         Box(cells, sx - 3, 3, -3, 5, 1, 7, BlockType.Plank);
@@ -499,10 +476,10 @@
                 // Any wheel cell below y = 0 is dropped, so a large wheel on a low crossbar is
                 // clipped at the ground rather than extending below it.
                 if ((rim || spoke || iron) && cy + r >= 0)
-                    cells.Add(New(Mid + sx + k, cy + r, Mid + pivot,
-                        spoke ? BlockType.SawnTimber : BlockType.DarkPlank));
+                    cells.Set(sx + k, cy + r, pivot,
+                        spoke ? BlockType.SawnTimber : BlockType.DarkPlank);
             }
-        cells.Add(New(Mid + sx, cy, Mid + pivot, BlockType.AnvilIron));
+        cells.Set(sx, cy, pivot, BlockType.AnvilIron);
         var tie = cy + hr + 2;                                    // the BRACE TIE above the wheel
         Box(cells, sx - 1, tie, pivot, 3, 2, 1, BlockType.DarkPlank);
         // The mast rod runs from tie + 2 up to sy. With the great stretcher, tie = 11 + 5 + 2 =
@@ -522,18 +499,54 @@
         return ((h ^ (h >> 13)) * 1274126177 >> 8 & 1023) / 1023f;
     }
 
-    private static void Box(List<AssetCellData> cells, int x, int y, int z, int w, int h, int d, BlockType block)
+    /// <summary>Fill a box of cells from the bench origin, replacing whatever each cell held.</summary>
+    private static void Box(Sketch cells, int x, int y, int z, int w, int h, int d, BlockType block)
     {
         for (var dy = 0; dy < h; dy++)
             for (var dz = 0; dz < d; dz++)
                 for (var dx = 0; dx < w; dx++)
-                    cells.Add(New(Mid + x + dx, y + dy, Mid + z + dz, block));
-    }
-
-    /// <summary>
-    /// Coordinates are stored exactly as given. Every caller adds Mid to x and z itself, and y is
-    /// never offset.
+                    cells.Set(x + dx, y + dy, z + dz, block);
+    }
+
+    /// <summary>Empty a box of cells from the bench origin.</summary>
+    private static void Carve(Sketch cells, int x, int y, int z, int w, int h, int d)
+    {
+        for (var dy = 0; dy < h; dy++)
+            for (var dz = 0; dz < d; dz++)
+                for (var dx = 0; dx < w; dx++)
+                    cells.Clear(x + dx, y + dy, z + dz);
+    }
+
+    /// <summary>
+    /// Coordinates are stored exactly as given. The sketch adds Mid to x and z when it emits, and
+    /// y is never offset.
     /// </summary>
     private static AssetCellData New(int x, int y, int z, BlockType block) =>
         new() { X = x, Y = y, Z = z, Block = block };
+
+    /// <summary>
+    /// A bench under construction: one block per cell, keyed by its offset from the bench origin.
+    /// A later write to a cell replaces the earlier one, so overlapping parts never leave two
+    /// blocks at the same position.
+    /// </summary>
+    private sealed class Sketch
+    {
+        private readonly Dictionary<(int X, int Y, int Z), BlockType> _grid = new();
+
+        public void Set(int x, int y, int z, BlockType block) => _grid[(x, y, z)] = block;
+
+        public void Clear(int x, int y, int z) => _grid.Remove((x, y, z));
+
+        /// <summary>
+        /// Every cell in layer order (by height, then depth, then width), shifted so the bench
+        /// origin sits at Mid.
+        /// </summary>
+        public List<AssetCellData> Emit()
+        {
+            var cells = new List<AssetCellData>(_grid.Count);
+            foreach (var (c, block) in _grid.OrderBy(e => e.Key.Y).ThenBy(e => e.Key.Z).ThenBy(e => e.Key.X))
+                cells.Add(New(Mid + c.X, c.Y, Mid + c.Z, block));
+            return cells;
+        }
+    }
 }
